Restoring English names is all-or-nothing today. It walks every open document, puts back every remembered name and description, and then forgets every record, including the records of documents it never touched. With several definitions open, a user cannot return just one document to English while keeping the others in Chinese.

We want a restore that works on a single document. It should put back only that document's objects and ports and keep the records for everything else. Afterwards the document should be localisable again. Callers also need a way to ask whether a given document has anything to restore.

Right now RestoreToEnglish has one shape. It builds an id-to-object map over every document in Document.AllDocuments, adding each enumerated object and, for components, each port in comp.Parameters. It then walks _original and calls ModifyNameAndInfo for every id it finds in the map. Finally it calls ResetAll, which clears both _done and _original. The comment inside the loop admits the cost: ids that are not present are skipped and their records are dropped too, so they can never be restored later.

That is the gap. The records are keyed by instance id, so nothing stops the restore from being scoped. The scan over all documents is the only reason it has to be global. A user with two documents open, who wants one back in English to compare against reference material, has no way to do that. The full restore also wipes the other document's remembered English text. After that, a later restore of that document can do nothing, because RememberOriginal never overwrites an entry and the originals are gone.

I want an overload, RestoreToEnglish(Document doc), that maps only that document's objects and ports, writes back the matching records, and leaves every other record alone. The parameterless version keeps its exact behaviour: same scan, same count, same ResetAll at the end, same log text. A menu handler and a command handler call it today and must get what they get now.

The map-building code and the write-back loop are needed by both versions, so I am pulling them into two private helpers. AddToIdMap fills a map from one document, including component ports, and keeps the first object met for an id. ApplyOriginals walks _original, restores what the map contains and returns the count. The full version loops AddToIdMap over Document.AllDocuments and then calls ApplyOriginals. The per-document version calls AddToIdMap once. The "first object met wins" rule stays inside the helper, so the full restore still resolves ids exactly as before.

I considered a different shape: a single method with an optional document filter applied to Document.AllDocuments. But the ending differs. The full restore must clear everything, and the scoped restore must remove only what it restored. Two entry points over shared helpers keep the full path easy to read and keep its ResetAll untouched.

The bookkeeping after a scoped restore is the delicate part. I cannot call ResetAll, and I cannot remove entries from _original while ApplyOriginals is iterating it. So ApplyOriginals takes an optional list that collects the ids it restored successfully. The scoped restore removes those ids afterwards. An id whose ModifyNameAndInfo throws keeps its record. The failure is logged as before, it is not counted, and a later attempt can still put the English back. In the full restore, that record is dropped by ResetAll exactly as today.

_done needs attention too. LocaliseObject marks an id before doing any work. A component whose name had no dictionary entry, but whose ports were renamed, sits in _done with no record of its own. If I removed from _done only the ids that had records, that component would be skipped the next time LocaliseDocument ran on the document without a ResetCache. So the scoped restore removes every id in the document's map from _done. Port ids are never in _done, so removing them is harmless. After a scoped restore, LocaliseDocument on the same document processes it fresh, while other documents' done marks stay put.

A small query belongs with this feature. IsTranslated only says whether any record exists anywhere, so a UI cannot tell whether a particular document has something to put back. IsDocumentTranslated(doc) builds the same single-document map and reports whether any of its ids has a record. It returns false for a null document or when _original is empty, without scanning.

Here is a worked example. Document A holds a component with id X, recorded as ("Addition", "Adds numbers") and currently showing the Chinese name. Document B holds a component Y with its own record. Today RestoreToEnglish() restores both, returns 2, and leaves _original empty, so IsTranslated is false. Under the new code, RestoreToEnglish(A) restores X and returns 1. _original still holds Y, so IsTranslated stays true, IsDocumentTranslated(A) is false and IsDocumentTranslated(B) is true. X is no longer in _done. RestoreToEnglish() with no argument still behaves as in the first case.

Now a failure case. Suppose a port P in A throws from ModifyNameAndInfo. RestoreToEnglish(A) logs "还原失败" for P, does not count it, and keeps P's record. IsDocumentTranslated(A) therefore stays true, and a second scoped restore retries P.

Other edge cases. A null document returns 0 without touching anything. An empty _original logs the same "无可还原记录" message and returns 0, like the full version. Records for documents that are no longer open are left alone by a scoped restore. They only go away through the full restore or ResetAll, which matches the promise that other documents' records are kept.

One assumption should hold but is worth confirming. ModifyNameAndInfo could trigger document events that reach LocaliseObject while ApplyOriginals iterates _original. RememberOriginal only adds unseen ids, and the existing loop already carries the same exposure, so nothing new is introduced. Callers probably should run the scoped restore on the UI thread, as the command handler already does for the full one.

Comments need mending. The header describes the restore as working across all documents only, the class summary lists only the parameterless restore, and the _done summary should mention that a scoped restore releases a document's ids. The "Ids no longer present" comment still applies to the full restore, so it stays there.

A test should pin several things. A full restore still returns the same count and leaves IsTranslated false. A scoped restore of A leaves B's record and B's localised names untouched. A scoped restore followed by LocaliseDocument(A) without ResetCache renames A's objects again. A throwing port keeps its record and is not counted.

@@ -4,9 +4,10 @@
  * document's objects and hands each one to LocaliseObject. That method sends parameters to
  * LocaliseParameter, and everything else to LocaliseNomen followed by that component's ports.
  * Before each change the first-seen name and info are remembered by instance id, and
- * RestoreToEnglish finds those ids across all documents and writes the values back. Two static
- * collections are shared by all calls: _done for processed objects and _original for remembered
- * text.
+ * RestoreToEnglish finds those ids across all documents and writes the values back; given a
+ * single document, it restores only that document's objects and ports and keeps the records
+ * belonging to other documents. Two static collections are shared by all calls: _done for
+ * processed objects and _original for remembered text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     /// GH2 文档汉化引擎
     /// - LocaliseDocument(doc, dict)：修改对象及端口的 Name/Info
     /// - RestoreToEnglish()：还原为英文原名
+    /// - RestoreToEnglish(doc)：仅还原指定文档，保留其他文档的记录
     /// - Verbose：诊断模式，逐项记录 lookup 和 skip 原因
     /// </summary>
     public static class Localiser
     {
         /// <summary>
         /// Instance ids already passed to LocaliseObject; ports handled through their component are
-        /// not added here.
+        /// not added here. Restoring a single document removes that document's ids from this set.
         /// </summary>
         static readonly HashSet<Guid> _done = new HashSet<Guid>();
         /// <summary>
@@ -49,6 +51,20 @@
         public static void Forget(Guid instanceId) => _done.Remove(instanceId);
 
         public static bool IsTranslated => _original.Count > 0;
+
+        /// <summary>
+        /// True when at least one remembered record belongs to an object or port of the given
+        /// document, so that document has something RestoreToEnglish(doc) can put back.
+        /// </summary>
+        public static bool IsDocumentTranslated(Document doc)
+        {
+            if (doc == null || _original.Count == 0) return false;
+            var idMap = new Dictionary<Guid, IDocumentObject>();
+            AddToIdMap(idMap, doc);
+            foreach (var id in idMap.Keys)
+                if (_original.ContainsKey(id)) return true;
+            return false;
+        }
 
         public static void ResetAll() { _done.Clear(); _original.Clear(); }
 
@@ -69,30 +85,71 @@
             // Only ids found in a currently open document can be restored; the first object met
             // for an id is the one kept.
             foreach (var doc in Document.AllDocuments)
-            {
-                if (doc == null) continue;
-                foreach (var obj in EnumerateObjects(doc))
-                {
-                    if (obj != null && !idMap.ContainsKey(obj.InstanceId))
-                        idMap[obj.InstanceId] = obj;
-                    // Ports are remembered under their own ids by LocaliseParameter.
-                    if (obj is Component comp)
-                        foreach (var pp in comp.Parameters)
-                            if (pp != null && !idMap.ContainsKey(pp.InstanceId)) idMap[pp.InstanceId] = pp;
-                }
-            }
-
+                AddToIdMap(idMap, doc);
+
+            // Ids no longer present are skipped, and ResetAll below drops their records too,
+            // so they cannot be restored later.
+            int restored = ApplyOriginals(idMap, null);
+
+            ResetAll();
+            Log.Info($"已还原 {restored} 个对象为英文");
+            return restored;
+        }
+
+        /// <summary>
+        /// 仅恢复指定文档中的对象及端口为英文原名，其他文档的记录保持不变。
+        /// 返回恢复的对象数量。
+        /// </summary>
+        public static int RestoreToEnglish(Document doc)
+        {
+            if (doc == null) return 0;
+            if (_original.Count == 0)
+            {
+                Log.Info("无可还原记录");
+                return 0;
+            }
+
+            var idMap = new Dictionary<Guid, IDocumentObject>();
+            AddToIdMap(idMap, doc);
+
+            // Only records written back successfully are dropped; a record whose restore failed is
+            // kept so a later attempt can still put the English text back.
+            var succeeded = new List<Guid>();
+            int restored = ApplyOriginals(idMap, succeeded);
+            foreach (var id in succeeded) _original.Remove(id);
+
+            // Every object of this document may be localised again, including components that
+            // had no record of their own because only their ports were renamed.
+            foreach (var id in idMap.Keys) _done.Remove(id);
+
+            Log.Info($"已还原文档中 {restored} 个对象为英文");
+            return restored;
+        }
+
+        static void RememberOriginal(IDocumentObject obj, string name, string info)
+        {
+            if (obj == null) return;
+            if (_original.ContainsKey(obj.InstanceId)) return;
+            _original[obj.InstanceId] = (name, info);
+        }
+
+        /// <summary>
+        /// Writes each remembered name and info back to the object found for its id in idMap and
+        /// returns how many succeeded; ids of successful restores go to succeeded when it is given.
+        /// _original itself is not changed here.
+        /// </summary>
+        static int ApplyOriginals(Dictionary<Guid, IDocumentObject> idMap, List<Guid> succeeded)
+        {
             int restored = 0;
             foreach (var kv in _original)
             {
-                // Ids no longer present are skipped, and ResetAll below drops their records too,
-                // so they cannot be restored later.
                 if (idMap.TryGetValue(kv.Key, out var obj) && obj != null)
                 {
                     try
                     {
                         obj.ModifyNameAndInfo(kv.Value.name, kv.Value.info);
                         restored++;
+                        succeeded?.Add(kv.Key);
                     }
                     catch (Exception ex)
                     {
@@ -100,17 +157,7 @@
                     }
                 }
             }
-
-            ResetAll();
-            Log.Info($"已还原 {restored} 个对象为英文");
             return restored;
-        }
-
-        static void RememberOriginal(IDocumentObject obj, string name, string info)
-        {
-            if (obj == null) return;
-            if (_original.ContainsKey(obj.InstanceId)) return;
-            _original[obj.InstanceId] = (name, info);
         }
 
         public static void LocaliseObject(IDocumentObject obj, ChineseDictionary dict, Stats stats)
@@ -287,6 +334,24 @@
             // Returns -1 when the count is unavailable or throws, so the log line can always be
             // written.
             try { return doc?.Objects?.Count ?? -1; } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Adds the document's objects and their component ports to idMap; the first object met
+        /// for an id is the one kept. A null document adds nothing.
+        /// </summary>
+        static void AddToIdMap(Dictionary<Guid, IDocumentObject> idMap, Document doc)
+        {
+            if (doc == null) return;
+            foreach (var obj in EnumerateObjects(doc))
+            {
+                if (obj != null && !idMap.ContainsKey(obj.InstanceId))
+                    idMap[obj.InstanceId] = obj;
+                // Ports are remembered under their own ids by LocaliseParameter.
+                if (obj is Component comp)
+                    foreach (var pp in comp.Parameters)
+                        if (pp != null && !idMap.ContainsKey(pp.InstanceId)) idMap[pp.InstanceId] = pp;
+            }
         }
 
         /// <summary>枚举文档中所有对象（PrimaryAndSecondary 与 Forwards）</summary>
